When OK rejects a value in the speed range dialog, either because it is out of range or because it cannot be read as a number, the message closes and focus stays on the OK button. The user then has to find the wrong field and clear it by hand. After the message, the offending field should be focused with its text selected, ready to retype.

btnOk_Click converts and checks the three boxes in a fixed order: velocity, then deceleration, then acceleration. Each range failure shows a message naming the valid interval and returns, leaving the dialog open. A conversion failure lands in the catch block, which shows a generic format message and also returns. None of these paths touches the focus, so it stays on the OK button that was just clicked. The generic format message does not say which box it means, so the user has to guess. That is the gap: the dialog already knows which field failed but does not show it.

Each range check is tied to one box, so for those three branches the right box is already known. The catch block is different, because any of the three Convert.ToDouble calls can throw into it. I therefore keep a local, txbChecking, declared before the try so the catch can read it. It starts at txbMaxVel and is moved to txbMaxDec and txbMaxAcc just before each of those boxes is converted. Every failure path then passes that one variable to a small private helper that focuses the box and selects all of its text. I considered parsing each box again inside the catch to find the bad one, but that repeats the conversion logic. Tracking the current box is simpler and always matches what actually threw.

The helper runs just before MessageBox.Show in each failure branch. When the modal box closes, focus goes back to the control that last had it, which is now the bad field. The messages, their wording, the check order and the rule that the axis is written only after all three checks pass all stay the same. The success path still closes the dialog without any focus change.

Two examples. Velocity 0.5 with PulsePerUnit 1 gives a rate of 0.0000625, below 1, so the velocity message shows [8000,4000000]. Today focus stays on OK; after the change the velocity box holds the focus with "0.5" selected. With velocity 80000 accepted and the acceleration box holding "abc", today the format message appears with no hint of the field. Now the acceleration box is selected. A test should drive each of the four failure kinds and check that ActiveControl is the matching text box afterwards.

@@ -200,6 +200,8 @@
             // Set by the velocity check and reused as the upper rate for the deceleration and
             // acceleration checks, so it stays 0 until velocity passes.
             double dblMaxRate=0;
+            // The box whose text is being converted or checked, so a failure can point at it.
+            TextBox txbChecking = txbMaxVel;
 
             try
             {
@@ -212,6 +214,7 @@
 
                 if (!IsAxVelValid(InputVel,ref dblMaxRate, ref dblRealMinValue, ref dblRealMaxValue))
                 {
+                    SelectInvalidBox(txbChecking);
                     // The values are stored on the axis only once all three pass, so a failure
                     // leaves the axis as it was.
                     MessageBox.Show("Max Velocity should be within [" + dblRealMinValue.ToString() + 
@@ -221,12 +224,14 @@
                 }
                 
                 // Check Input Dec Value
+                txbChecking = txbMaxDec;
                 InputDec = System.Convert.ToDouble(txbMaxDec.Text);
 
                 // Must run after the velocity check because it relies on dblMaxRate; the ref
                 // bounds are overwritten, so the message shows only this check's range.
                 if (!IsAxDecValid(InputDec, dblMaxRate, ref dblRealMinValue, ref dblRealMaxValue))
                 {
+                    SelectInvalidBox(txbChecking);
                     MessageBox.Show("Max Deceleration should be within [" + dblRealMinValue.ToString() +
                                     "," + dblRealMaxValue.ToString() + "] unit/s.", "ADAM5240",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -235,12 +240,14 @@
 
 
                 // Check Input Acc Value
+                txbChecking = txbMaxAcc;
                 InputAcc = System.Convert.ToDouble(txbMaxAcc.Text);
 
                 // Uses the same dblMaxRate as deceleration, so both limits depend on the velocity
                 // just accepted.
                 if (!IsAxAccValid(InputAcc, dblMaxRate, ref dblRealMinValue, ref dblRealMaxValue))
                 {
+                    SelectInvalidBox(txbChecking);
                     MessageBox.Show("Max Acceleration should be within [" + dblRealMinValue.ToString() +
                                     "," + dblRealMaxValue.ToString() + "] unit/s.", "ADAM5240",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -253,6 +260,7 @@
             }
             catch(Exception)
             {
+                SelectInvalidBox(txbChecking);
                 MessageBox.Show("The format of input value is incorrect", "ADAM5240", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 return;            	
             }
@@ -373,6 +381,16 @@
             return (true);
         }
 
+        /// <summary>
+        /// Moves the focus to the text box that failed and selects its text, so the value can be
+        /// retyped straight after the message is dismissed.
+        /// </summary>
+        private void SelectInvalidBox(TextBox txbInvalid)
+        {
+            txbInvalid.Focus();
+            txbInvalid.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // Closes without writing anything back, so the axis keeps the values it had when the
